The quantity and spacing columns of the arbitrary reinforcement table hold plain text, so clicking their headers orders the rows alphabetically: 100 bars come before 12, and 12 before 9. That makes it hard to find the densest or widest-spaced bars. Both columns should sort by their real numeric size, while the cells go on showing exactly the same text as now. If the user has sorted the table by any column, that column and direction should also still apply after the table is refilled, instead of the rows falling back to history order.

SetDialog clears the grid and writes one row per entry in m_Data.History.Entries. Two of the cells receive strings where the source is a measurement or a count: column 4 gets Precision.ToString(), and column 5 gets the result of DisplayTextFromBase for Width. The columns are plain DataGridViewTextBoxColumn objects, whose default sort mode is automatic, so a header click already sorts. With strings in the cells, the default comparison is a string comparison, and that is the root of the odd order.

Take quantities 9, 12 and 100. Under the present lines the cells contain "9", "12" and "100", and an ascending sort gives 100, 12, 9, because only the leading characters decide. With the new comparison the same click gives 9, 12, 100. Spacing behaves the same way: if three widths display as 80, 100 and 250, the text order is 100, 250, 80, while the numeric order is 80, 100, 250. A display that mixes feet and inches probably comes out worse still, since there the leading figure does not even share one unit.

The fix I prefer keeps the cell values as they are and puts the underlying Precision and Width in the Tag of the same cells. A SortCompare handler then reads the two tags and compares them. Parsing the displayed text back would be the wrong direction: it depends on the unit settings and on the culture, and it loses whatever the display rounds away. With the tags, two spacings that round to the same text still order by their true values.

I also consider storing the raw numbers as cell values and formatting them on display. For quantity that would come down to dropping ToString(), but spacing would need a formatting handler that calls the extension's units on every paint, and anything reading the cell value would get a different type. Tags leave Value alone, and both columns go through one path. The handler only takes over for colQuantity and colSpacing; for every other column it returns without setting Handled, so the grid's default comparison still applies there.

Comparer.Default works on objects, so the handler does not need to know the exact types of Precision and Width. They are probably an integer and a double, and each column only ever compares values of one type, which is what that comparer requires. I do not need to negate anything for descending order, because the grid applies the direction to SortResult itself. Nor do I add a tie rule: a result of zero leaves equal rows to the grid's own tie handling.

The second half of the need is the refill. SetDialog calls Rows.Clear() and appends rows in history order, and nothing afterwards sorts them, so a sort the user chose is lost each time the method runs. I read SortedColumn and SortOrder before the rows are cleared, and once the loop is done I sort again with them. This has to come after the loop and not inside it, because the loop addresses Rows[i] by history index, and sorting midway would send values to the wrong row.

On the first fill no column is sorted, so SortedColumn is null and the restoring step returns at once; the table opens in history order as it does today. An empty history leaves nothing to reorder, and sorting zero rows is harmless. The restored sort covers any column, not just the two numeric ones, because a user who sorts by material loses the order in just the same way. The one visible consequence is that a refilled table no longer drops back to history order after a header click, and that is the intention.

A test should fill the grid with quantities 9, 12 and 100 in mixed order, sort colQuantity both ways and check the sequence, then do the same for widths whose text order differs from their numeric order. It should check that the cell values are still the same strings. Finally it should sort descending, call SetDialog again and expect the same column, direction and row order, plus plain history order when nothing has been sorted.

@@ -3,6 +3,7 @@
 using REX.Common;
 using REX.DReinfWallCorner.Resources.Other;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -64,6 +65,8 @@
         {
             WallCornerExtension extension = (WallCornerExtension)this.ThisExtension;
             this.m_Data = extension.GetDataStore();
+            DataGridViewColumn sortedColumn = this.dgvArbitrary.SortedColumn;
+            System.Windows.Forms.SortOrder sortOrder = this.dgvArbitrary.SortOrder;
             dgvArbitrary.Rows.Clear();
             for (int i = 0; i < this.m_Data.History.Entries.Count; i++)
             {
@@ -74,7 +77,11 @@
                 this.dgvArbitrary.Rows[i].Cells[3].Value = this.m_Data.History.Entries[i].Height;
                 this.dgvArbitrary.Rows[i].Cells[4].Value = this.m_Data.History.Entries[i].Precision.ToString();
                 this.dgvArbitrary.Rows[i].Cells[5].Value = extension.Units.DisplayTextFromBase(this.m_Data.History.Entries[i].Width, REXUnits.EnumUnits.Dimensions_SectionDim, true);
-            }
+                // these cells show text, the tags keep the values used for sorting
+                this.dgvArbitrary.Rows[i].Cells[4].Tag = this.m_Data.History.Entries[i].Precision;
+                this.dgvArbitrary.Rows[i].Cells[5].Tag = this.m_Data.History.Entries[i].Width;
+            }
+            this.RestoreSorting(sortedColumn, sortOrder);
         }
 
         /// <summary>
@@ -93,6 +100,34 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sort the refilled table the way it was sorted before
+        /// </summary>
+        /// <param name="column">column sorted before, null if there was none</param>
+        /// <param name="order">sort order used before</param>
+        private void RestoreSorting(DataGridViewColumn column, System.Windows.Forms.SortOrder order)
+        {
+            if (column == null || order == System.Windows.Forms.SortOrder.None)
+                return;
+            ListSortDirection direction = order == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            this.dgvArbitrary.Sort(column, direction);
+        }
+
+        /// <summary>
+        /// Compare quantity and spacing by value instead of by displayed text
+        /// </summary>
+        private void dgvArbitrary_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != this.colQuantity && e.Column != this.colSpacing)
+                return;
+            object value1 = this.dgvArbitrary.Rows[e.RowIndex1].Cells[e.Column.Index].Tag;
+            object value2 = this.dgvArbitrary.Rows[e.RowIndex2].Cells[e.Column.Index].Tag;
+            e.SortResult = Comparer.Default.Compare(value1, value2);
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -127,6 +162,7 @@
             resources.ApplyResources(this.dgvArbitrary, "dgvArbitrary");
             this.dgvArbitrary.Name = "dgvArbitrary";
             this.dgvArbitrary.ReadOnly = true;
+            this.dgvArbitrary.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvArbitrary_SortCompare);
             // colReinfType
             resources.ApplyResources(this.colReinfType, "colReinfType");
             this.colReinfType.Name = "colReinfType";
